Define_Resist builds its eight resistances by spelling out the same calculation again and again. The character constructor writes the full equipment lookup and its 0.01 scaling sixteen times, with each resistance's UP and DOWN halves far apart. setResist repeats the same text-to-float conversion eight times. A mistyped key or a missed sign in one of those lines is easy to overlook, and any change to the scaling or the conversion has to be made in every copy. State each rule once and make each resistance readable at a glance. Resulting values, key names and failure behaviour must stay as they are.

The constructor fills the eight fields in two passes. The first adds every UP effect, the second subtracts every DOWN effect, and each of the sixteen statements spells out m_Character.CharacterInfo.EquipInfo.getEffectValue with m_Character.m_ID, a key and a factor of 0.01f. Only three things vary: the field, the key and the sign. The rest is noise that a reader has to check sixteen times.

The layout makes the real rule hard to see. What a resistance gets from equipment is UP minus DOWN, scaled to a fraction, yet the two halves of that sum sit eight statements apart. To confirm that m_stone is treated properly I have to find one line in the first group and its partner in the second. If a DOWN line carried the wrong key, nothing nearby would give it away.

setResist has a milder form of the same problem. Each of its eight statements fetches an entry by key, turns it into a string and runs float.Parse on it. The field and key matter to the reader; the conversion does not. If the table format ever needed different parsing, eight lines would have to change together.

I want one private method per rule. getEquipResist takes the UP key and the DOWN key and returns the scaled difference, so the constructor becomes eight statements with both keys of a resistance side by side. parseResist takes the dictionary and a key and returns the float. The fields still accumulate with +=, because equipment and table values are layers that add up, and neither method should know which field it feeds.

I considered passing just "POISON" and building both key names by concatenation. That is shorter, but a search for RES_POISON_DOWN would then miss the place that uses it, and these names probably have to match strings in equipment data. Passing both full keys costs a little width and keeps them searchable. I also considered replacing the eight fields with a dictionary and a loop, but that is a bigger redesign than this repetition calls for, and named fields give compile-time checking that string lookups would lose.

With an UP effect of 20 and a DOWN effect of 5 for poison, the present lines first bring m_poison to 0.2 and later take off 0.05, leaving about 0.15. Under the new lines getEquipResist computes 0.2 and 0.05, returns about 0.15, and the constructor adds that to a field that starts at 0. With 0 and 10 for sleep, both forms end at about -0.1, so a net penalty still comes through as a negative number. I keep the scaling on each operand rather than on the difference, so the arithmetic follows the same steps. A runtime that carries intermediates at higher precision could at most differ in the last bit.

One ordering detail does change. Today all eight UP lookups run before any DOWN lookup; afterwards each UP is followed directly by its DOWN. This matters only if getEffectValue has side effects that depend on call order. By its name and use it is probably a plain read, but that is worth checking in the equipment class. The same sixteen keys are still asked for, once each.

For the table layer, an entry "0.3" under "poison" adds 0.3 to m_poison before and after, so the equipment example ends near 0.45. Failure must also stay the same. A missing key still throws from the dictionary indexer, and a malformed string still throws from float.Parse. Since the fields are still updated one by one in the same order, a bad "stone" entry leaves poison and panic already increased, exactly as the existing comment warns. I keep that comment in place because it remains true.

getEquipResist dereferences m_Character and its CharacterInfo without checking them. The constructor's condition already covers both before the first call, and a second check inside the method would only suggest a case that cannot arise there. Instead, the method's comment says that it must be called only when character info is present. The worked example about 20 and 5 moves there too, since that is where the scaling now lives.

Nothing public changes. SYCharacterScript creates the object with new Define_Resist(this) and then calls setResistWithID with "monster_list", and both calls keep their signatures. A test should give every UP and DOWN key a distinct effect value and check all eight resistances after construction, since a swapped or crossed key is the likeliest slip here. A second one should feed setResist eight distinct strings and check each sum, then repeat with a malformed entry to confirm the FormatException and the partial update that precedes it.

@@ -38,25 +38,26 @@
         // Without character info no equipment effects are read, and every field stays at 0 here.
         if(m_Character != null && m_Character.CharacterInfo != null)
         {
-            // Effect values are multiplied by 0.01. RES_POISON_UP 20 and RES_POISON_DOWN 5 leave
-            // m_poison at 0.15 before the table values are added.
-            m_poison += m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_POISON_UP") * 0.01f;
-			m_panic  += m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_PANIC_UP" ) * 0.01f;
-			m_stone  += m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_STONE_UP" ) * 0.01f;
-			m_shock  += m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_SHOCK_UP" ) * 0.01f;
-			m_silence+= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_SILENCE_UP")  * 0.01f;
-			m_blind  += m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_BLIND_UP" ) * 0.01f;
-			m_pinch  += m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_PINCH_UP" ) * 0.01f;
-			m_sleep  += m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_SLEEP_UP" ) * 0.01f;
-            m_poison -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_POISON_DOWN") * 0.01f;
-			m_panic  -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_PANIC_DOWN" ) * 0.01f;
-			m_stone  -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_STONE_DOWN" ) * 0.01f;
-			m_shock  -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_SHOCK_DOWN" ) * 0.01f;
-			m_silence-= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_SILENCE_DOWN")  * 0.01f;
-			m_blind  -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_BLIND_DOWN" ) * 0.01f;
-			m_pinch  -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_PINCH_DOWN" ) * 0.01f;
-			m_sleep  -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "RES_SLEEP_DOWN" ) * 0.01f;
-        }
+            m_poison  += getEquipResist ( "RES_POISON_UP", "RES_POISON_DOWN" );
+            m_panic   += getEquipResist ( "RES_PANIC_UP", "RES_PANIC_DOWN" );
+            m_stone   += getEquipResist ( "RES_STONE_UP", "RES_STONE_DOWN" );
+            m_shock   += getEquipResist ( "RES_SHOCK_UP", "RES_SHOCK_DOWN" );
+            m_silence += getEquipResist ( "RES_SILENCE_UP", "RES_SILENCE_DOWN" );
+            m_blind   += getEquipResist ( "RES_BLIND_UP", "RES_BLIND_DOWN" );
+            m_pinch   += getEquipResist ( "RES_PINCH_UP", "RES_PINCH_DOWN" );
+            m_sleep   += getEquipResist ( "RES_SLEEP_UP", "RES_SLEEP_DOWN" );
+        }
+    }
+
+    /// <summary>
+    /// Equipment adjustment for one resistance: UP minus DOWN, each multiplied by 0.01. An UP
+    /// effect of 20 and a DOWN effect of 5 give 0.15. Call only when character info is present.
+    /// </summary>
+    private float getEquipResist ( string up_key, string down_key )
+    {
+        float up = m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, up_key ) * 0.01f;
+        float down = m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, down_key ) * 0.01f;
+        return up - down;
     }
 
     public float RES_POISON
@@ -163,16 +164,16 @@
     {
         // Adds the table values for all eight resistances to the equipment adjustments made
         // in the constructor.
-        m_poison += float.Parse ( res["poison"].ToString () );
+        m_poison += parseResist ( res, "poison" );
         // Each key must exist and parse as a float. A missing key throws KeyNotFoundException and
         // a bad string throws FormatException, leaving the fields before it already increased.
-        m_panic += float.Parse ( res["panic"].ToString () );
-        m_stone += float.Parse ( res["stone"].ToString () );
-        m_shock += float.Parse ( res["shock"].ToString () );
-        m_silence += float.Parse ( res["silence"].ToString () );
-        m_blind += float.Parse ( res["blind"].ToString () );
-        m_pinch += float.Parse ( res["pinch"].ToString () );
-        m_sleep += float.Parse ( res["sleep"].ToString () );
+        m_panic += parseResist ( res, "panic" );
+        m_stone += parseResist ( res, "stone" );
+        m_shock += parseResist ( res, "shock" );
+        m_silence += parseResist ( res, "silence" );
+        m_blind += parseResist ( res, "blind" );
+        m_pinch += parseResist ( res, "pinch" );
+        m_sleep += parseResist ( res, "sleep" );
     }
 
     // ------------------------------
@@ -185,6 +186,13 @@
     }
 
     // ------------------------------
+    // Reads one table entry as a float, whatever type the table stored it as.
+    private static float parseResist ( Dictionary<string, System.Object> res, string key )
+    {
+        return float.Parse ( res[key].ToString () );
+    }
+
+    // ------------------------------
     public void print ()
     {
 
